Every rock that uses this script breaks the same way. It always splits into three shards, each a quarter to half its size. It only breaks above fixed scale and impact-speed limits. It lives a fixed 4 or 5 seconds. Designers cannot make a sturdy boulder that never shatters, a brittle one that breaks at low speed, or one that bursts into more pieces without changing the code, which affects every rock at once. These settings should be adjustable per prefab in the inspector. The current behaviour should remain the default, so existing scenes and prefabs act exactly as they do now.

Today the breakage rules are literals spread through the script. In `Start` the life comes from `Random.Range (4,6)`. In `OnCollisionEnter2D` the rock shatters only if the other body's x scale is above `0.9f` or the relative speed is above `4f`, and only if its own x scale is above `0.9f`. The loop that spawns shards runs `n < 3`. Each shard's scale is drawn between `localScale.x / 4f` and `localScale.x / 2f`. None of these can be changed on a prefab, so every rock in the game behaves identically.

I want to move each of these numbers into a public field whose initializer equals the current literal. I also want a `Rompible` switch that turns shattering off. The script is added from code and configured through public fields. `FuegoLava` and `Humito` are set that way in a setup callback. Inspector-visible fields are therefore the natural fit, and that callback keeps compiling and behaving the same because nothing it touches changes.

The lifetime uses the integer overload, and I keep it that way. `VidaMinima` and `VidaMaxima` are ints, 4 and 6. `Random.Range (VidaMinima,VidaMaxima)` keeps the exclusive upper bound, so the default life is still 4 or 5 seconds. The comment above that call has to name the field instead of the number 6. A float range would look more flexible, but it would quietly change the default distribution from two whole values to a continuum. The task asks for the current behaviour as the default, so I stay with ints.

For the collision test I add `if (Rompible)` in front of the two existing chained `if`s, keeping the file's unbraced chaining style. The comparisons use `EscalaOtroParaRomper`, `VelocidadParaRomper` and `EscalaMinimaParaRomper`. They stay strict greater-than, exactly as now. The comment above the test is rewritten to describe the fields, with the defaults 0.9, 4 and 0.9 in brackets so the current numbers are still readable in place. When `Rompible` is false, the whole block is skipped: no sound, no shards, no `Humito`, no destruction. The rock just bounces and fades as usual.

For the shard scale I considered exposing the two divisors, 4 and 2. Fractions read more naturally in the inspector, though, and a designer thinks of a shard as "a quarter of the rock", not "the rock over four". So the fields are `FraccionFragmentoMin = 0.25f` and `FraccionFragmentoMax = 0.5f`, and the bounds become `localScale.x * FraccionFragmentoMin` and `localScale.x * FraccionFragmentoMax`. Multiplying by 0.25 and 0.5 gives exactly the same float as dividing by 4 and 2, because both are powers of two. The default draw is therefore bit-for-bit unchanged. The comment about shards must change too. It currently claims that from a scale of 1 the shards come out at 0.25 to 0.5, below the 0.9 needed to shatter again. That now holds only for the defaults, and the comment should say so.

An important side effect is that `Instantiate(gameObject, ...)` copies serialized public fields. The shards therefore inherit the parent's settings, which is what a designer would expect: a brittle rock yields brittle shards. It also means a poor combination can recurse. With `FraccionFragmentoMax` near 1 and `EscalaMinimaParaRomper` low, shards could shatter again on their next hit. Each generation multiplies the scale by at most the max fraction, and the collision test still needs this rock's scale above the threshold, so the chain ends as long as that fraction is below 1 and the threshold is above zero. I accept that as a design choice rather than clamping it away.

To keep inspector values sane I add `OnValidate`. It keeps `NumeroFragmentos` at zero or above. It clamps `FraccionFragmentoMin` into 0..1 and `FraccionFragmentoMax` into min..1. It keeps `VidaMinima` non-negative and forces `VidaMaxima` to be at least `VidaMinima + 1`, so the exclusive range always contains a value. `OnValidate` runs only in the editor. Values assigned from code, like the setup callback, are taken as given. With the defaults none of the clamps change anything. A negative `NumeroFragmentos` set from code would simply run the loop zero times. That means the rock still plays its sound, spawns `Humito` and disappears, which is a reasonable "crumble to dust" outcome.

Two examples. A default rock of scale 1 is hit at relative speed 5 by a body of scale 0.5. Both now and afterwards the speed exceeds 4 and the own scale exceeds 0.9, so it plays the clip and spawns three shards with scales between 0.25 and 0.5. Each shard is sent along `normal * -velocidadAA.magnitude`. If the same prefab has `VelocidadParaRomper` set to 6, that hit no longer breaks it. If `NumeroFragmentos` is 5, five shards appear instead of three.

A second case: a default rock of scale 1 hit at speed 3 by a body of scale 0.5 does not shatter today, and does not after the change either. Lowering `VelocidadParaRomper` to 2 on that prefab makes it shatter. Setting `Rompible` to false makes even a speed-10 impact against a scale-2 body leave it whole.

The lava path and `MatoPiedra` are untouched, and so is the fade in `Update`. So are the shard velocity and angular velocity formulas. The field names stay Spanish to match `VidaRoca`, `FuegoLava` and `Humito`. Existing prefabs have no serialized data for the new fields, so they pick up the initializer values and keep behaving as before.

A test should pin down that a freshly added component reproduces today's numbers. The defaults are 3 shards, thresholds 0.9/4/0.9, fractions 0.25/0.5, and a life of 4 or 5. With `Rompible` false a strong collision leaves the object alive and spawns nothing. A custom shard count produces that many clones. A shard's scale stays within `localScale.x` times the two fractions. `OnValidate` lifts `VidaMaxima` when it is set equal to `VidaMinima`.

@@ -12,10 +12,25 @@
 	public GameObject FuegoLava;
 	public GameObject Humito;
 
+	// Shattering. The defaults reproduce the fixed behaviour: three shards, a quarter to half
+	// this rock's scale, needing an own x scale above 0.9 and either another body above 0.9 or
+	// an impact speed above 4. Clones copy these values, so shards break by the same rules.
+	public bool Rompible = true;
+	public int NumeroFragmentos = 3;
+	public float EscalaMinimaParaRomper = 0.9f;
+	public float EscalaOtroParaRomper = 0.9f;
+	public float VelocidadParaRomper = 4f;
+	public float FraccionFragmentoMin = 0.25f;
+	public float FraccionFragmentoMax = 0.5f;
+
+	// Life in whole seconds, from VidaMinima up to but excluding VidaMaxima.
+	public int VidaMinima = 4;
+	public int VidaMaxima = 6;
+
 	void Start () {
 
-		// The integer overload excludes 6, so the life is 4 or 5 seconds.
-		VidaRoca = Random.Range (4,6);
+		// The integer overload excludes VidaMaxima, so with the defaults the life is 4 or 5 seconds.
+		VidaRoca = Random.Range (VidaMinima,VidaMaxima);
 		VidaRoca = Time.time + VidaRoca;
 	}
 	
@@ -31,10 +46,12 @@
 
 	void OnCollisionEnter2D(Collision2D coll) {
 	
-			// Shattering needs the other body's x scale above 0.9 or an impact speed above 4, and
-			// also this rock's own x scale above 0.9.
-			if (coll.gameObject.transform.localScale.x > 0.9f || coll.relativeVelocity.magnitude > 4f)
-			if (gameObject.transform.localScale.x>0.9f){
+			// Shattering needs Rompible, the other body's x scale above EscalaOtroParaRomper or an
+			// impact speed above VelocidadParaRomper, and also this rock's own x scale above
+			// EscalaMinimaParaRomper (0.9, 4 and 0.9 by default).
+			if (Rompible)
+			if (coll.gameObject.transform.localScale.x > EscalaOtroParaRomper || coll.relativeVelocity.magnitude > VelocidadParaRomper)
+			if (gameObject.transform.localScale.x>EscalaMinimaParaRomper){
 
 				AudioClip sfx = this.GetComponent<MiSonido> ().CLIP;
 				GetComponent<AudioSource>().PlayOneShot (sfx);
@@ -49,11 +66,12 @@
 				Quaternion rotacionAA = gameObject.transform.rotation;
 				float angularAA = GetComponent<Rigidbody2D>().angularVelocity;
 
-					for (int n = 0; n < 3; n++) {
+					for (int n = 0; n < NumeroFragmentos; n++) {
 						GameObject GO1 = Instantiate(gameObject, new Vector3(positionAA.x + Random.Range(-0.5f,0.5f), positionAA.y + Random.Range(-0.5f,0.5f), 0f), rotacionAA);
-						// Shards are a quarter to half this rock's scale. From a scale of 1 they
-						// come out at 0.25 to 0.5, below the 0.9 needed to shatter again.
-						float escalaAA = Random.Range(gameObject.transform.localScale.x / 4f, gameObject.transform.localScale.x / 2f);
+						// Shards are FraccionFragmentoMin to FraccionFragmentoMax of this rock's scale.
+						// With the defaults, from a scale of 1 they come out at 0.25 to 0.5, below the
+						// default 0.9 needed to shatter again.
+						float escalaAA = Random.Range(gameObject.transform.localScale.x * FraccionFragmentoMin, gameObject.transform.localScale.x * FraccionFragmentoMax);
 						GO1.transform.localScale = new Vector3(escalaAA, escalaAA, 1f);
 						GO1.GetComponent<Rigidbody2D>().mass = GO1.GetComponent<Rigidbody2D>().mass * escalaAA;
 						GO1.GetComponent<Rigidbody2D>().velocity = normal * -velocidadAA.magnitude;
@@ -90,6 +108,18 @@
 	
 	}
 
+	void OnValidate () {
+
+		// Keeps inspector values usable. This runs only in the editor, so values set from
+		// code are taken as given.
+		NumeroFragmentos = Mathf.Max (NumeroFragmentos, 0);
+		FraccionFragmentoMin = Mathf.Clamp01 (FraccionFragmentoMin);
+		FraccionFragmentoMax = Mathf.Clamp (FraccionFragmentoMax, FraccionFragmentoMin, 1f);
+		VidaMinima = Mathf.Max (VidaMinima, 0);
+		VidaMaxima = Mathf.Max (VidaMaxima, VidaMinima + 1);
+
+	}
+
 	IEnumerator MatoPiedra(){
 
 		yield return new WaitForSeconds(1f);
